The boss's host-side timers are frame-rate dependent. The tornado, reflect, rush and target-switch countdowns each drop by a fixed 0.01 every time the Standard logic runs, and that logic runs once per frame. So the same interval value gives very different attack pacing on a 30 fps host than on a 60 fps host. Designers should be able to opt into intervals measured in real seconds, so that a 3.5 rush interval means 3.5 seconds. The current per-call behaviour must stay the default, so existing tuning is unchanged.

On the host, HostUpdate runs every frame from Update. Whenever the animator's layer 0 state is STANDARD, it calls Standard. Inside Standard, four countdowns tick. Tolnade_Time falls while the target is farther than 35. Reflect_Time falls while hp is under 40% of max_hp. Rush_Time falls on every call that gets that far. Serch_Time falls in switchTarget, which Standard calls near the top. Each one subtracts a literal 0.01f, and the comments on the fields say so outright: 3.5 means 350 Standard calls before THREAT, and 0.5 means 50 qualifying calls.

Since Standard runs once per frame, those "calls" are frames. Take a Rush_Time_Interval of 3.5. At 60 fps that is 350 frames, about 5.8 seconds in STANDARD before THREAT is requested. At 30 fps it is about 11.7 seconds. The tornado and target-switch timers drift the same way. Serch_Time is commented as a switch time and defaults to 5.0, which reads like seconds, but today it means 500 frames. The pacing of the whole fight therefore depends on the host's frame rate, and the host is the only peer that makes these decisions. The other peers just receive the host's RPCs, such as SendMotionControlID.

I want an inspector option that makes these countdowns run on elapsed time. Existing scenes must keep behaving exactly as they do now, so the option is a public bool, Countdown_In_Seconds, defaulting to false. When it is false, each step stays 0.01f. When it is true, each step is Time.deltaTime. A small helper, CountdownStep, returns the right amount, so the choice lives in one place and is not repeated at four subtraction sites.

I considered simply replacing 0.01f with Time.deltaTime everywhere. That would silently retune every existing boss: a 3.5 interval would shrink from about 5.8 seconds at 60 fps to 3.5 seconds. That is a gameplay change nobody asked for. I also considered scaling the intervals instead of the step. That would spread the conversion across the four interval fields and make the inspector values mean different things depending on a flag. Changing only the step keeps the intervals meaning "3.5 units", where the unit is either a call or a second.

In Standard I compute the step once, right after the AngleToTarget early return, and use it for Tolnade_Time, Reflect_Time and Rush_Time. Reading Time.deltaTime three times would give the same value within a frame, but one local makes it obvious that all three advance by the same amount on a given pass. switchTarget is a separate method, so it calls CountdownStep itself. It runs before the AngleToTarget check, and it still counts on every Standard pass as it does now. Its reset still goes to the hardcoded 5.0f rather than the inspector value. I leave that alone, because it is a separate issue and changing it would alter current behaviour.

Some edge cases. The seconds mode measures time spent in Standard passes that reach each subtraction, not wall-clock time. Tolnade_Time only advances while the target is beyond 35. Reflect_Time only advances below the health threshold. None of the three in Standard advance while the target sits within 45 degrees of directly behind, because of the early return. That matches how the per-call mode already gates them, so the gating semantics stay identical. Only the size of each tick changes. A long frame can push a countdown well below zero in one step. Each timer then fires once and resets to its interval, just as a timer that crossed zero by 0.01 does. When Time.timeScale is 0, deltaTime is 0 and the timers freeze, which is the desirable pause behaviour.

The Rush_Time and Tolnade_Time field comments state the 0.01-per-call rule as fact. The switchTarget comment does the same. Each of those would become false once the option is on, so I rewrite them to say the step comes from CountdownStep: 0.01 by default, or seconds when Countdown_In_Seconds is set. The new field's own comment explains both modes and notes that the default depends on frame rate.

Here are two concrete cases. Take Rush_Time_Interval = 3.5 on a 30 fps host. With the option off, THREAT comes after 350 qualifying Standard passes, about 11.7 seconds, exactly as today. With the option on, each pass subtracts about 0.0333, so THREAT comes after roughly 105 passes, about 3.5 seconds. Now take Tolnade_Time_Interval = 0.5 with the target at distance 50 on a 60 fps host. Off gives 50 passes, about 0.83 seconds. On gives about 30 passes, 0.5 seconds.

Nothing outside the host path changes. ConectUpdate never calls Standard, and the RPC receivers do not touch these timers. No RPC signature or parameter changes, and the animator parameter names stay the same.

A test should pin down two things. First, with Countdown_In_Seconds false, Rush_Time drops by exactly 0.01 per Standard pass regardless of the frame's deltaTime. Second, with it true, it drops by deltaTime, and THREAT fires on the first pass where the accumulated time exceeds Rush_Time_Interval. The same pair of checks on Serch_Time confirms that switchTarget follows the option and still resets to 5.0.

@@ -99,8 +99,14 @@
 	public float Rush_Speed = 0.6f;
 	public float Rush_Time_Interval = 3.5f;
 	/// <summary>
-	/// Counts down by 0.01 per Standard call rather than by frame time, so 3.5 means 350 Standard
-	/// calls before THREAT is requested.
+	/// When true, the Standard countdowns (tornado, reflect, rush and target switch) fall by
+	/// Time.deltaTime, so their intervals are seconds spent in Standard. When false they fall by a
+	/// fixed 0.01 per Standard call, which ties the pacing to the host frame rate.
+	/// </summary>
+	public bool Countdown_In_Seconds = false;
+	/// <summary>
+	/// Counts down by CountdownStep per Standard call: 0.01 by default, so 3.5 means 350 Standard
+	/// calls before THREAT is requested, or 3.5 seconds when Countdown_In_Seconds is set.
 	/// </summary>
 	private float Rush_Time = 3.5f;
 
@@ -109,8 +115,8 @@
 
 	public float Tolnade_Time_Interval = 0.5f;
 	/// <summary>
-	/// Falls by 0.01 only on Standard calls where the target is farther than 35, so 0.5 lasts 50
-	/// such calls.
+	/// Falls by CountdownStep only on Standard calls where the target is farther than 35, so 0.5
+	/// lasts 50 such calls by default, or half a second of them when Countdown_In_Seconds is set.
 	/// </summary>
 	public float Tolnade_Time = 0.5f;		//竜巻発生の時間を調整するために使用
 
@@ -247,11 +253,14 @@
 		// that ends this pass before any countdown runs.
 		if (!AngleToTarget ())	return;		//視界範囲内にいるか
 
+		// One step for every countdown on this pass, either 0.01 or this frame's time.
+		float step = CountdownStep ();
+
 		//竜巻発動
 		if (target_dis > 35) {
 			// Attacks are tried in a fixed order: tornado, reflect, threat, move, tail. The first
 			// one that fires returns, so later countdowns skip that call.
-			Tolnade_Time -= 0.01f;
+			Tolnade_Time -= step;
 			if (Tolnade_Time < 0) {
 				Tolnade_Time = Tolnade_Time_Interval;
 				NimdaAnimator.SetInteger ("Motion_ID", (int)Motion_Type.TOLNADE);
@@ -264,7 +273,7 @@
 		if (enemy_status.hp < enemy_status.max_hp * 0.4f) {
 			// Reflect counts down only below 40% health, for example under 400 when max_hp is
 			// 1000.
-			Reflect_Time -= 0.01f;
+			Reflect_Time -= step;
 			if (Reflect_Time < 0) {
 				Reflect_Time = Reflect_Time_Interval;
 				NimdaAnimator.SetInteger ("Motion_ID", (int)Motion_Type.REFLECT);
@@ -274,7 +283,7 @@
 		}
 
 		//突進攻撃
-		Rush_Time -= 0.01f;
+		Rush_Time -= step;
 		// Rush_Time falls on every call that reaches this point, at any distance.
 		if (Rush_Time < 0) {
 			Rush_Time = Rush_Time_Interval;
@@ -772,14 +781,24 @@
 	}
 
 	void switchTarget(){
-		// Falls by 0.01 per Standard call, so 5.0 lasts 500 calls; it resets to 5.0 rather than to
-		// the inspector value.
-		Serch_Time -= 0.01f;
+		// Falls by CountdownStep per Standard call, so 5.0 lasts 500 calls by default or 5 seconds
+		// when Countdown_In_Seconds is set; it resets to 5.0 rather than to the inspector value.
+		Serch_Time -= CountdownStep ();
 
 		if (Serch_Time < 0) {
 			Serch_Time = 5.0f;
 			SerchFlug = false;
 		}
+	}
+
+	//カウントダウン量
+	float CountdownStep(){
+		// Standard runs once per frame while the animator is in STANDARD, so Time.deltaTime turns
+		// each countdown into seconds spent there, while 0.01 keeps the per-call pacing.
+		if (Countdown_In_Seconds) {
+			return Time.deltaTime;
+		}
+		return 0.01f;
 	}
 
 	//回り込み用
